DeviceLocation.For reports a PCI position for any device that carries a bus number and an address, even when the device sits on another bus such as USB or a storage port, where those numbers mean something else. The caller then gets a plausible but wrong location. When the immediate parent is not a PCI device, the real PCI port further up is never found either. Self should be filled only for real PCI devices, and Parent should be the nearest PCI device above. Results for a PCI device directly below another PCI device must stay as they are. Wrong positions can lead to wrong slot matches.

DeviceLocation.For locates a node from an instance ID, calls AddressOf on it, then makes one CM_Get_Parent call and applies AddressOf to that result. AddressOf reads two numbers, returns null if either is missing, and otherwise splits the address into a high word for the device and a low word for the function. Nothing along that path asks which bus the node belongs to. The bus number and address properties are generic Windows device properties, though, and each bus driver gives them its own meaning. Only for PCI is the packing that AddressOf assumes the right one.

The first consequence is a false Self. Suppose a disk node below a storage controller has bus number 0 and address 0. The present lines return bus 0, device 0, function 0, which on a typical machine is the position of the host bridge and certainly not of the disk. Suppose a USB device has bus number 0 and an address of 3 that really is a port number: it comes out as device 0, function 3. Neither result can be told apart from a genuine one, because the contract only says that an unknown position is empty.

The second consequence concerns Parent, and it goes wrong in two ways. The same false decoding applies to a non-PCI parent, for example the ACPI node that probably sits above a device on the root bus, if that node happens to expose both numbers. And where the parent is an intermediate node on another bus, the search ends there after a single step, so the PCI device one level higher is never reported. For that disk two levels below its controller, the present code gives either null or a made-up position, while the useful answer is the controller's own address.

I need a reliable test for "this node is PCI". The enumerator name property holds exactly that: the name of the enumerator that created the node, which is "PCI" for devices found by the PCI bus driver. It is read through CM_Get_DevNode_Registry_PropertyW, which the class already imports, so no new native entry point is needed. Checking whether the instance ID begins with "PCI\" would be cheaper for Self, but parents arrive as node handles rather than strings, so I would need a further import to get their IDs and would end up with two different tests. One test that works on a handle covers both sides.

The upward search then becomes a loop in UpstreamOf: take the parent, return its address if it is PCI, otherwise carry on from there. The loop needs no depth limit, because the device tree is finite and CM_Get_Parent fails with a nonzero result at the root. The same exit covers a node that disappears during the walk; the answer is then null, just as a failed parent lookup gives null today. A device on the root bus has no PCI node above it, so its Parent is empty, which is the honest answer.

One detail decides whether the loop is right: it has to stop at the first PCI node even when that node's address cannot be read. If it treated a null from AddressOf as a reason to keep climbing, a port with a missing bus number would be skipped silently and a more distant bridge reported as the nearest one. That is why the PCI test stays separate from AddressOf rather than folded into it. Folding it in would make "not PCI" and "PCI but unknown" look the same to the loop.

Reading the name needs a helper for strings beside Dword. The length parameter is in bytes both ways and the returned size includes the terminator, so I convert to characters and trim the trailing nulls before comparing. A buffer of 200 characters is ample for an enumerator name; a longer value makes the call fail and yields null, which counts as not PCI. I compare without regard to case, since Windows treats device identifiers that way. The price is that a PCI node whose enumerator name cannot be read now gives an empty position where it gave one before; I accept that, because an empty position is already a defined outcome.

For ordinary PCI devices nothing moves. Take a card at bus 1 with address 0, below a port at bus 0 with address 0x001C0004. Both the present and the new lines give bus 1, device 0, function 0 for Self and bus 0, device 28, function 4 for Parent, because the first parent is already PCI and the loop returns at once. With the disk at bus 0, address 0, Self changes from 0, 0, 0 to null, and Parent becomes the address of the first PCI node above, however many other nodes lie between.

The shape of DevicePlace and the signature of For stay fixed. The slot mapping takes a Func<string, DevicePlace>, the zero-load report passes DeviceLocation.For as that function, and the tests build a dictionary of DevicePlace values, so all of them keep compiling. What does change is the meaning of the two values, so the parameter descriptions on the record and the summary on For have to say that Self is empty for non-PCI devices and that Parent is the nearest PCI device above. Whether the slot mapping relies on Parent being the immediate parent still has to be checked, but for PCI devices below PCI ports the two are the same.

The lookup talks straight to the Configuration Manager, so a test of it has to run on Windows against devices that are present. The cases worth pinning down are a PCI device whose Self and Parent match the numbers Windows holds for it, a disk or USB device whose Self is null while Parent names its controller, and a root-bus device whose Parent is null. The case of a PCI parent without a readable address is hard to stage on real hardware, so the comment in the loop has to carry that rule.

@@ -5,8 +5,8 @@
 /// <summary>
 /// 장치와 상위 장치의 PCI 위치.
 /// </summary>
-/// <param name="Self">자신의 위치. 알려지지 않으면 비어 있다.</param>
-/// <param name="Parent">상위 장치의 PCI 위치. 알려지지 않으면 비어 있다.</param>
+/// <param name="Self">자신의 위치. PCI 장치가 아니거나 알려지지 않으면 비어 있다.</param>
+/// <param name="Parent">위쪽으로 가장 가까운 PCI 장치의 위치. 없거나 알려지지 않으면 비어 있다.</param>
 public sealed record DevicePlace(PciAddress? Self, PciAddress? Parent);
 
 /// <summary>
@@ -15,6 +15,7 @@
 public static class DeviceLocation
 {
     private const uint CM_DRP_BUSNUMBER = 0x00000016;
+    private const uint CM_DRP_ENUMERATOR_NAME = 0x00000017;
     private const uint CM_DRP_ADDRESS = 0x0000001D;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
@@ -27,7 +28,10 @@
     private static extern int CM_Get_DevNode_Registry_PropertyW(
         uint devInst, uint property, out uint regDataType, IntPtr buffer, ref uint length, uint flags);
 
-    /// <summary>지정한 장치와 상위 장치의 PCI 위치를 조회한다. 알 수 없는 쪽은 비어 있다.</summary>
+    /// <summary>
+    /// 지정한 장치와 가장 가까운 상위 PCI 장치의 위치를 조회한다. 알 수 없는 쪽은 비어 있다.
+    /// 다른 버스(USB, 저장 장치 등)의 장치는 자신의 위치가 비어 있고 상위 위치만 채워질 수 있다.
+    /// </summary>
     public static DevicePlace For(string instanceId)
     {
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(instanceId))
@@ -40,15 +44,10 @@
             if (CM_Locate_DevNodeW(out var node, instanceId, 0) != 0)
                 return new DevicePlace(null, null);
 
-            var self = AddressOf(node);
-
-            PciAddress? parent = null;
-            // If there is no parent, or the parent has no bus number or address, Parent stays null
-            // while Self may still be set.
-            if (CM_Get_Parent(out var parentNode, node, 0) == 0)
-                parent = AddressOf(parentNode);
-
-            return new DevicePlace(self, parent);
+            // Either side can be null on its own: a disk has no PCI position but its controller
+            // does, and a device on the root bus has no PCI device above it.
+            var self = IsPci(node) ? AddressOf(node) : null;
+            return new DevicePlace(self, UpstreamOf(node));
         }
         catch (EntryPointNotFoundException)
         {
@@ -60,7 +59,29 @@
         }
     }
 
-    /// <summary>버스 번호와 장치·기능 번호로부터 PCI 위치를 만든다.</summary>
+    /// <summary>위로 올라가며 처음 만나는 PCI 장치의 위치를 돌려준다. 없으면 비어 있다.</summary>
+    private static PciAddress? UpstreamOf(uint devInst)
+    {
+        var current = devInst;
+        // The device tree is finite: at its root CM_Get_Parent returns a nonzero CONFIGRET.
+        while (CM_Get_Parent(out var parent, current, 0) == 0)
+        {
+            // Stop at the first PCI device even if its address is unknown; a bridge further up
+            // must not be reported as the nearest one.
+            if (IsPci(parent))
+                return AddressOf(parent);
+
+            current = parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>PCI 버스 드라이버가 열거한 장치인지 확인한다.</summary>
+    private static bool IsPci(uint devInst) =>
+        string.Equals(Text(devInst, CM_DRP_ENUMERATOR_NAME), "PCI", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>PCI 장치의 버스 번호와 장치·기능 번호로부터 PCI 위치를 만든다.</summary>
     private static PciAddress? AddressOf(uint devInst)
     {
         var bus = Dword(devInst, CM_DRP_BUSNUMBER);
@@ -68,10 +89,28 @@
         if (bus is null || address is null)
             return null;
 
+        // Device in the high word, function in the low word: this packing holds for PCI only, so
+        // callers check IsPci first.
         return new PciAddress(
             (int)bus.Value,
             (int)(address.Value >> 16) & 0xFFFF,
             (int)(address.Value & 0xFFFF));
+    }
+
+    private static string? Text(uint devInst, uint property)
+    {
+        // The length is in bytes both ways and includes the terminator; a value that does not fit
+        // or is absent yields null.
+        const int capacity = 200;
+        uint len = capacity * sizeof(char);
+        var buffer = Marshal.AllocHGlobal(capacity * sizeof(char));
+        try
+        {
+            if (CM_Get_DevNode_Registry_PropertyW(devInst, property, out _, buffer, ref len, 0) != 0)
+                return null;
+            return Marshal.PtrToStringUni(buffer, (int)len / sizeof(char)).TrimEnd('\0');
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
     }
 
     private static uint? Dword(uint devInst, uint property)
